An email log record keeps three separate SMTP status codes, for recipient, sender and content, each with its own message. Nothing on the record says what became of the email as a whole. Anyone who wants to know whether it was accepted, put off for a later attempt or refused has to compare the three numbers by hand and then work out which message explains the result.

Let a record answer both questions itself: the overall result, including when the codes do not settle it, and the status message behind it. Existing properties, their values and the serialized fields must stay as they are.

The record holds its SMTP results as three independent ints, and the comment above them says that any value is kept as given and that a code never set reads 0. Each code has a message beside it, such as EmailStatusMessage, which is a plain getter and setter over a field. So the raw facts are all here, but the class never relates them to each other.

That leaves the interpretation to whoever reads the record. Take a sender code of 250, a recipient code of 550 with the message "User unknown", and a content code still at 0. Today the record gives back exactly those values. The reader has to know that 5xx is a permanent refusal, that 0 means nothing was recorded, and that the recipient message is therefore the one that matters. Someone who looks only at the content code sees 0 and learns nothing.

The record is the natural place for the answer, because the codes and the messages live side by side in it. I want one small set of results: accepted, deferred, rejected, and unknown for when the codes do not settle the matter. Unknown comes first in the enum, so it is also the default value, which is the honest reading of a record with no status data.

SMTP already groups its replies by the first digit, so dividing a three-digit code by 100 is enough to classify it. 2 is success, 4 is a transient failure and 5 is a permanent one. Integer division also handles odd input without extra checks: 0 gives 0, and 5999 gives 59, so neither matches any class. I don't want to list individual codes such as 550 or 451, since a server may send others from the same class and they should count the same way.

When codes disagree, the worst one should win. Any 5xx makes the email rejected; failing that, any 4xx makes it deferred. Only then does success come into question, and there I rely on the content code alone, because a 2xx reply to the content is the point at which the server takes the email. With 250 for sender and recipient and 0 for content, the envelope was agreed but nothing says the email itself was taken, so the result is unknown and not accepted. A content code of 354 is an intermediate reply and lands in the same place.

The message has to follow the same decision, or the two answers could contradict each other. For a failure I look for the first code in the deciding class in the order of an SMTP conversation: sender, then recipient, then content. The 550 example gives rejected with "User unknown". With 250, 250 and a content code of 451 carrying "Try again later", the result is deferred with that text. If the sender has 451 and the recipient 550, the answer is rejected with the recipient's message, because the sender's code is not in the class that decided it. An accepted email gives the content message, and an unknown one gives an empty string.

I considered a computed property with display attributes like its neighbours. The attributes suggest that something outside the class reads the properties to build columns or summaries, and that code probably expects each of them to have a setter. Methods avoid the question: existing property listings stay the same and nobody can assign a result that contradicts the codes. If a column is wanted later, that can be decided once the reading side has been checked.

The class is marked Serializable, so its fields are its stored form. Caching the result in a new field would alter that form, and it would also go stale whenever a code is set afterwards. Working it out on each call costs a few integer comparisons and always reflects the current codes. The class numbers are constants, which are not part of the serialized instance, so saved records are unaffected.

One limit belongs to the data and not to this logic. The format code fills RecipientStatus from the first recipient only, so for an email with several recipients the result speaks for the recorded one. A null status message is also still possible, because the setters store whatever they are given; I pass it through, so the new method agrees with the property it draws on.

Tests should pin down the precedence and the gaps: all three at 250 is accepted with the content message, a 5xx in each position in turn is rejected with that position's message, and a 5xx beats a 4xx wherever each one sits. A fresh record, one with only the envelope codes set, and one with a content code of 354 should all be unknown with an empty message. It is also worth checking that changing a code between two calls changes the result.

@@ -5,7 +5,8 @@
  * get/set over a private field with no checks, so values are stored and returned exactly as set.
  * Each property also carries metadata attributes such as display name, description, image name and
  * markers like Basic, Normalised, Message, Summable or ByteSize, and this class never reads them
- * itself.
+ * itself. Two methods combine the three status codes into one delivery outcome and pick the status
+ * message that explains it.
  */
 using System;
 using SyviNia.Common;
@@ -21,6 +22,18 @@
     [DisplayName("IronPort Email Encryption Appliance")]
     public class IronPortEmailEncryptionApplianceSchema : EmailSchema
     {
+        /// <summary>
+        /// What the three SMTP status codes say about the email as a whole. Unknown means that no
+        /// code reports a failure and the content was not reported as accepted either.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            Unknown,
+            Accepted,
+            Deferred,
+            Rejected
+        }
+
         public IronPortEmailEncryptionApplianceSchema()
         {
         }
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The three status codes are plain ints with no range check. Any value is kept as given,
-        /// and a record that never sets one reads 0.
+        /// and a record that never sets one reads 0. GetDeliveryOutcome treats 0 as neither success
+        /// nor failure.
         /// </summary>
         [DisplayName("Recipient Status")]
         [Description("SMTP status code for recipient")]
@@ -93,6 +107,40 @@
         {
             get { return emailStatusMessage; }
             set { emailStatusMessage = value; }
+        }
+
+        /// <summary>
+        /// The worst status code decides: any 5xx is a rejection, otherwise any 4xx is a deferral.
+        /// Without a failure, only a 2xx code for the content counts as accepted.
+        /// </summary>
+        public DeliveryOutcome GetDeliveryOutcome()
+        {
+            if (AnyStatusInClass(PermanentFailureClass))
+                return DeliveryOutcome.Rejected;
+            if (AnyStatusInClass(TransientFailureClass))
+                return DeliveryOutcome.Deferred;
+            if (emailStatus / 100 == SuccessClass)
+                return DeliveryOutcome.Accepted;
+            return DeliveryOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// The status message behind GetDeliveryOutcome, or "" when the outcome is Unknown. A null
+        /// stored in the deciding message is returned as it is.
+        /// </summary>
+        public string GetDeliveryOutcomeMessage()
+        {
+            switch (GetDeliveryOutcome())
+            {
+                case DeliveryOutcome.Rejected:
+                    return FirstMessageInClass(PermanentFailureClass);
+                case DeliveryOutcome.Deferred:
+                    return FirstMessageInClass(TransientFailureClass);
+                case DeliveryOutcome.Accepted:
+                    return emailStatusMessage;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -251,5 +299,27 @@
         private string[] attachments = new string[] { "" };
 
         private long size;
+
+        // First digit of an SMTP status code.
+        private const int SuccessClass = 2;
+        private const int TransientFailureClass = 4;
+        private const int PermanentFailureClass = 5;
+
+        private bool AnyStatusInClass(int statusClass)
+        {
+            return senderStatus / 100 == statusClass
+                || recipientStatus / 100 == statusClass
+                || emailStatus / 100 == statusClass;
+        }
+
+        // Checks in SMTP order: sender, recipient, then content.
+        private string FirstMessageInClass(int statusClass)
+        {
+            if (senderStatus / 100 == statusClass)
+                return senderStatusMessage;
+            if (recipientStatus / 100 == statusClass)
+                return recipientStatusMessage;
+            return emailStatusMessage;
+        }
     }
 }
